While a finger rests on the sensor, the fingerprint reader keeps capturing and raises DataReceived for every good capture, so one touch can arrive as several reads. Consumers cannot filter these, because nothing in the event says whether the finger was lifted.

Please let whoever creates the reader choose how long, in milliseconds, a resting finger is held back after it has been reported, with a way to say "until it is lifted". It should also be adjustable while the reader runs, and meaningless negative values should be rejected. Readers created as today must behave exactly as now.

The capture loop treats every pass alike. When Enroll returns a result whose status is MORPHO_OK, the loop builds a ReaderDataEventArgs and raises DataReceived, sleeps for Configuration.REPEAT_ENROLL, and goes round again. Nothing remembers that the previous pass already reported a finger. If the finger is still on the glass when the next enrollment runs, the device most likely delivers another good template and the event fires again.

A consumer is badly placed to sort this out. The arguments carry the device id, the template, a data type and a format number. Two captures of one finger probably differ in their bytes, so comparing templates for equality is unlikely to recognise a repeat, and a real match needs a matcher the consumer may not have. The reader, by contrast, sees one useful fact that never leaves the loop: the finger detection timeout, which says that no finger was found for a while.

That timeout is already singled out in the catch around Enroll, where its message selects a 10 ms pause instead of 1000 ms. Today it only chooses the pause. I want it to mean also that the sensor is clear and that the next good capture belongs to a new touch. No other exception there gives that assurance: an EnrollmentException or some unrelated failure says nothing about whether the finger has gone, so those leave the memory of the last report alone.

I considered lengthening the REPEAT_ENROLL pause. It would thin out the repeats, but it would equally delay the next person, and it would still report a finger left in place for long enough. It also follows every returned result, including unsuccessful ones, so a poor first placement would become slower to retry. The pause stays as it is, and the decision is made only at the point where the event would be raised.

Holding back strictly until a timeout is seen has a weakness of its own. If one person lifts and another touches before the detection timeout runs out, or during the pause, the loop never observes a clear sensor and the second person is ignored. That is why the setting is a duration and not a simple switch. A resting finger is held back only while less than the chosen number of milliseconds has passed since the last report; after that it counts as reportable again. Whoever wants strict one-report-per-touch behaviour can pass -1 and accept the trade.

The value 0 means that every good capture is reported, which is today's behaviour. The existing two-argument constructor stays and passes 0 on to a new three-argument one. ALVARIOReader creates this class with just a device and a reader service, so that call compiles unchanged and gets the same events as before. I prefer a separate overload to an optional parameter because the present signature then really continues to exist.

A property, HeldFingerHoldOff, holds the same value and can be set while the loop runs. The backing field is volatile because the setter will usually run on another thread than the capture loop. The loop reads it once for each good capture, so a new value applies to the next one. The age of the last report is recorded even when the setting is 0, so switching the hold-off on while a finger is resting works at once and does not let one more repeat through.

Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property as its very first statement, so a bad value is refused before the event log object is created and nothing is left behind undisposed.

Take a finger that rests on the sensor and gives good captures at 0, 1500 and 3000 ms. Under the present lines each capture has status MORPHO_OK, so DataReceived is raised three times. With a hold-off of 2000 the first is raised and starts the clock; at 1500 ms the elapsed time is below 2000, so that capture is dropped; at 3000 ms it is no longer below, so the event is raised again and the clock restarts. With -1 only the first is raised. With 0 all three are raised, as now.

Now take a touch reported at 0 ms, a detection timeout at 2500 ms and a second touch captured at 4000 ms, with a hold-off of 10000. The timeout clears the memory, so the second touch is raised although 4000 is well below 10000. Without that clearing, a hold-off would be a plain rate limit and would punish an ordinary second visit. Under the present lines both touches are raised too, so here the two behaviours agree.

The order around the event matters. I record the report only after the handlers return. If a handler throws, the template has not been dealt with, and recording it beforehand would have the reader hold back the very finger that still needs delivering. Recording afterwards leaves the earlier state in place, so a fresh finger can still be reported on a later capture. The clock therefore starts when the handlers finish, which also keeps a slow handler from using up the hold-off.

Two other moments must clear the memory. When Start finds the device absent, the loop cannot see a lift, so whatever was on the sensor before is no longer a safe assumption. Stop clears it as well, once the device and thread fields have been released, so that a reader started again afterwards begins fresh. A Start that finds the device present keeps the memory on purpose: if it follows a brief failure with the finger still in place, the repeat should stay held back.

For the clock I use a Stopwatch, since the system time may be adjusted while a finger is resting. A null reference stands for "nothing reported since the sensor was last clear", which avoids a separate flag. The check copies the reference to a local first, because Start could in principle clear the field from another thread between the null test and the read.

Tests should pin down that the two-argument constructor raises one event per good capture, that -1 yields a single event until a detection timeout occurs, and that an elapsed time exactly equal to the hold-off is reported and not dropped. They should also cover a throwing handler leaving the finger reportable, and -2 being refused by both the constructor and the property. The loop creates the device object itself, so it probably needs a real sensor or some seam to exercise; the value checks do not depend on a capture.

@@ -1,5 +1,7 @@
 /*
  * Runs a fingerprint capture loop on its own thread and raises each good template as DataReceived.
+ * HeldFingerHoldOff can hold back the repeats that a finger resting on the sensor produces; it is
+ * off unless the creator of the reader, or a later assignment, asks for it.
  * Start either launches that thread or, while the device is absent, arms a one-shot timer that
  * calls Start again a second later; a loop that ends on an error arms the same timer, so the
  * reader keeps retrying until Stop. The thread and Stop share deviceThreadRunning and
@@ -33,6 +35,23 @@
         private bool deviceThreadRunning;
         private System.Threading.Timer statusTimer;
 
+        /// <summary>
+        /// HeldFingerHoldOff value that raises DataReceived for every good capture.
+        /// </summary>
+        public const int HOLD_OFF_NONE = 0;
+
+        /// <summary>
+        /// HeldFingerHoldOff value that reports a finger once and then waits until it is lifted.
+        /// </summary>
+        public const int HOLD_OFF_UNTIL_LIFTED = -1;
+
+        // Set by any thread, read by the capture thread for each good capture.
+        private volatile int heldFingerHoldOff;
+
+        // Runs from the last reported template; null when nothing has been reported since the
+        // sensor was last known to be clear.
+        private System.Diagnostics.Stopwatch reportedFingerAge;
+
         public DeviceIdentity DeviceID
         {
             get { return device.DeviceID; }
@@ -52,8 +71,43 @@
 
         public bool IsPortOccupied { get { return IsConnected; } }
 
+        /// <summary>
+        /// Time in milliseconds, counted from the last reported template, during which further
+        /// good captures are not reported unless the sensor has been seen without a finger in
+        /// between. HOLD_OFF_NONE reports every good capture, HOLD_OFF_UNTIL_LIFTED sets no time
+        /// limit. A new value applies from the next good capture on.
+        /// </summary>
+        /// <remarks>
+        /// A lift is noticed only when a finger detection timeout occurs. A second finger that
+        /// follows the first one faster than that counts as the same touch, so a limited time is
+        /// the better choice where people queue at the reader.
+        /// </remarks>
+        public int HeldFingerHoldOff
+        {
+            get { return heldFingerHoldOff; }
+            set
+            {
+                if (value < HOLD_OFF_UNTIL_LIFTED)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold-off must be -1, 0 or a positive number of milliseconds.");
+                heldFingerHoldOff = value;
+            }
+        }
+
         public ALVARIOFingerprintReader(IDeviceBase device, IRDXReaderServiceXferLayer readerService)
-        {
+            : this(device, readerService, HOLD_OFF_NONE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that holds back the repeats of a resting finger; see
+        /// HeldFingerHoldOff for the accepted values.
+        /// </summary>
+        public ALVARIOFingerprintReader(IDeviceBase device, IRDXReaderServiceXferLayer readerService, int heldFingerHoldOff)
+        {
+            // Assigned first, so that a bad value is refused before anything is created.
+            HeldFingerHoldOff = heldFingerHoldOff;
+
             eventLog = new ALVARIOEventLog();
 
             this.device = device;
@@ -107,18 +161,24 @@
                             // from Enroll waits 1000 ms, and an EnrollmentException retries with
                             // no pause and no REPEAT_ENROLL wait.
                             if (ex.Message == @"The finger detection timeout has expired.")
+                            {
+                                // The only sign that the sensor is clear: the next good capture
+                                // belongs to a new touch.
+                                ForgetReportedFinger();
                                 Thread.Sleep(10);
+                            }
                             else
                                 Thread.Sleep(1000);
                         }
                     }
                     if (enrollmentResult != null)
                     {
-                        // Only a MORPHO_OK status raises DataReceived; any returned result,
-                        // successful or not, is followed by the REPEAT_ENROLL pause before the
+                        // Only a MORPHO_OK status raises DataReceived, and only when the capture
+                        // is not held back as a repeat of a resting finger; any returned result,
+                        // reported or not, is followed by the REPEAT_ENROLL pause before the
                         // next pass.
                         if (enrollmentResult.Status != ErrorCodes.MORPHOERR_NOT_A_FINGER_ON_SENSOR)
-                            if (enrollmentResult.Status == ErrorCodes.MORPHO_OK)
+                            if (enrollmentResult.Status == ErrorCodes.MORPHO_OK && !IsHeldFingerRepeat())
                             {
                                 ReaderDataEventArgs readerDataEventArgs =
                                     new ReaderDataEventArgs(DeviceID.ToString(), enrollmentResult.Template,
@@ -126,6 +186,9 @@
                                 // The event is raised with a null sender; handlers tell readers
                                 // apart by the DeviceID string in the arguments.
                                 DataReceived?.Invoke(null, readerDataEventArgs);
+                                // Recorded only after the handlers return, so a template whose
+                                // handler throws does not hold back the next capture.
+                                RememberReportedFinger();
                             }
                         Thread.Sleep(Configuration.REPEAT_ENROLL);
                     }
@@ -154,6 +217,9 @@
             // timer.
             if (!device.IsConnected())
             {
+                // A lift cannot be seen while the device is absent, so the first good capture
+                // after it returns is reported.
+                ForgetReportedFinger();
                 statusTimer = new System.Threading.Timer(StatusTimer_Callback, null, 1000, -1);
             } else {
                 deviceThreadRunning = true;
@@ -181,6 +247,8 @@
             {}
             morphoSmartDevice = null;
             deviceThread = null;
+            // A later Start begins with a clear sensor, even if a finger is still resting on it.
+            ForgetReportedFinger();
         }
 
         public void SendData(Guid pipeUid, byte[] data, Guid tag, bool waitForResponse)
@@ -206,6 +274,38 @@
                 responseEventArgs = new ReaderResponseEventArgs(pipeUid, ResponseStatus.Error, Exceptions.SendDataBadRequest, DeviceID.ToString(), data, null, tag);
 
             ResponseReceived?.Invoke(null, responseEventArgs);
+        }
+
+        /// <summary>
+        /// True when a good capture must not be reported, because a finger was reported within
+        /// the hold-off and the sensor has not been seen clear since.
+        /// </summary>
+        private bool IsHeldFingerRepeat()
+        {
+            int holdOff = heldFingerHoldOff;
+            if (holdOff == HOLD_OFF_NONE)
+                return false;
+
+            // Start can clear the field from another thread, so it is read only once.
+            System.Diagnostics.Stopwatch age = reportedFingerAge;
+            if (age == null)
+                return false;
+
+            return holdOff == HOLD_OFF_UNTIL_LIFTED || age.ElapsedMilliseconds < holdOff;
+        }
+
+        /// <summary>
+        /// Starts the hold-off. It is recorded even while the hold-off is switched off, so that
+        /// switching it on takes effect for a finger that is already resting on the sensor.
+        /// </summary>
+        private void RememberReportedFinger()
+        {
+            reportedFingerAge = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        private void ForgetReportedFinger()
+        {
+            reportedFingerAge = null;
         }
 
         private void StatusTimer_Callback(object state)
